Once an event seat is Active with a quest, the player is stuck with that quest. The seat keeps it until it is completed, and the only other way out is an event reset, which wipes every seat and all event points. Players need a way to swap one seat's quest for a different quest of the same difficulty. The swap should also bring a new guest and new challenge recipes, and should not move the seat forward in its difficulty sequence. The UI also needs to ask ahead of time whether a swap is possible, so it can enable or disable the action.

Today a seat only gets a new quest through CheckUpdateEventSeat. That method returns early when the event is not unlocked, when the seat's UnlockDinerLevel is above the diner level, or when the seat is cooling down with time left. When the seat is Active and already holds a quest, it refreshes the challenge recipes with 0 as the quest id and keeps the quest. Only a seat that gets past those checks calls GetNextEventQuest. That method increments Sequence, wraps to 1 past the last defined step, saves the seat, and picks a random quest of the step's difficulty that differs from the current one. So an Active quest is never replaced on request. The one broad lever is ResetEvent, which zeroes UserEventPoint and EventPackEventId and clears every seat. That is far too destructive for "I don't like this quest".

I can't reuse GetNextEventQuest for a reroll. It advances and saves Sequence before choosing anything. A reroll through it would push the seat to the next difficulty step, and if nothing matched, the step would still be advanced. A reroll should keep the seat at its current step and only swap the quest. So the filter that GetNextEventQuest applies belongs in its own helper. The conditions are: quest belongs to the seat, differs from the seat's EventQuest, UnlockDinerLevel at or below the diner level, and Difficulty equal to the step's difficulty. GetNextEventQuest then shuffles that helper's result with SecureRandom.value and takes the first, as it does now, and the reroll does the same with the sequence step the seat is already on.

I also considered clearing the seat to a cooldown with RemainTime 0 and calling CheckUpdateEventSeat, the way ResetEvent refills seats. I reject that because it would also advance Sequence. Clearing also sets EventQuest to null, so the exclusion of the current quest would no longer apply and the reroll could hand back the same quest. Picking directly from the candidate filter keeps the old quest in place until a replacement is found, so the old quest is excluded naturally.

The tail of CheckUpdateEventSeat sets EventId to ServerEventId, copies EventQuestId from the chosen quest, picks a guest, refreshes the challenge recipes and marks the seat Active before saving. A reroll needs exactly the same sequence, so I move it into a private method used by both paths. The ordering comment stays with it. GetEventGuestId runs while GuestId still holds the previous guest, so that guest is excluded. For a reroll this is what we want: the new quest comes with a different guest when one is free, also excluding the partner seat's guest as GetEventGuestId already does. Saving still happens only after every field is set.

For the public surface I add two methods keyed by seat number, since that is how callers already address seats through GetUserEventSeat. The first is a query. It is false when no event is unlocked (HasServerEvent), when no user seat has that number, when the seat is still locked by UnlockDinerLevel, when the seat is not Active or has no EventQuest, or when GetEventSequence gives null for the seat. Otherwise it is true exactly when at least one other candidate exists. The second performs the swap. It returns false and does nothing when the query is false. Otherwise it picks a random candidate, sets it as the seat's EventQuest, runs the shared assignment and returns true. Returning a bool instead of throwing fits this file, which signals "nothing available" with null and a warning rather than exceptions.

Why only Active seats? A seat in Cooldown with time left is deliberately blocked in CheckUpdateEventSeat, and a reroll must not become a way to skip that wait. A seat in Cooldown with no time left gets a fresh quest the next time CheckUpdateEventSeat runs anyway. The check also covers ActionType values other than Active and Cooldown, since it requires Active explicitly.

Take an example. Seat 1 is Active with quest A, Sequence 2, and step 2's difficulty matches quests A and B, both unlocked. Under the present lines, CheckUpdateEventSeat keeps A and only refreshes recipes with id 0, and there is no way to reach B short of ResetEvent. Under the new lines, the query returns true and the reroll picks B, the only other candidate. Sequence stays 2. EventId becomes ServerEventId. A guest is chosen excluding the old guest and seat 2's guest. UpdateEventChallengeRecipeList runs for seat 1 with B's id, the seat is saved as Active, and the call returns true.

Second example: same seat, but only A matches step 2's difficulty. The query returns false, and the reroll returns false without saving or touching Sequence, the guest or the recipes. Compare GetNextEventQuest in the same situation: it would have incremented and saved Sequence before finding nothing. The reroll avoids that because it never advances the step.

GetEventSequence falls back to sequence 1 when the requested step has no row. If the sequence table changes and an Active seat's Sequence no longer exists, the reroll uses step 1's difficulty. That matches how the rest of the file treats missing steps, and it only returns null when the seat has no step 1 either. That case is guarded.

GetNextEventQuest must behave exactly as before. The candidate helper returns a lazy Where over EventQuestList with the same four conditions, and ordering and FirstOrDefault happen in the caller, so the result is identical. Existing callers of CheckUpdateEventSeat still get the same field values in the same order and a single save at the end. ResetEvent, CheckUpdateAllEventSeat and OnServerEventUpdated are untouched. The comments need mending: the header gets a sentence about rerolling, the CheckUpdateEventSeat summary and its keep-quest branch mention that a swap on request goes through the new reroll, and the filter's explanatory comment moves with the filter.

Nothing here touches the stored format. UserEventSeat rows keep the same fields, and a reroll writes them through UserEventSeatDao.Save just as the normal refill does. Event points, the reward level and the pack binding are not affected.

A test should pin down several things. Rerolling an Active seat with two matching quests changes EventQuestId to the other quest and keeps Sequence, and ActionType stays Active. A seat with a single matching quest reports false from both methods and keeps its quest, guest and Sequence. A Cooldown seat with RemainTime above zero, a seat above the diner level, and a call with no unlocked event all return false. After a successful reroll, the challenge recipe rows for that seat follow the new quest id, and the guest differs from the previous one when the guest list allows it.

@@ -7,7 +7,8 @@
  * rows are loaded lazily into cached lists on first access; new rows are written through their Dao
  * and also appended to the cached list so the two stay aligned. Random picks order candidates by
  * SecureRandom.value and take the first, yielding null (or 0 for guest ids) when nothing
- * qualifies.
+ * qualifies. An Active seat can also be rerolled on request: its quest is swapped for another of
+ * the same difficulty without advancing the seat's sequence step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -262,6 +263,43 @@
         public UserEventSeat GetUserEventSeat(int seat)
         {
             return UserEventSeatList.FirstOrDefault(x => x.Seat == seat);
+        }
+
+        /// <summary>
+        /// True when RerollEventSeat can swap the seat's quest: an event is unlocked, the seat is
+        /// unlocked and Active with a quest, and at least one other quest of the current step's
+        /// difficulty is available at the current diner level.
+        /// </summary>
+        public bool CanRerollEventSeat(int seat)
+        {
+            if (!HasServerEvent())
+            {
+                return false;
+            }
+
+            var userEventSeat = GetUserEventSeat(seat);
+            if (userEventSeat == null)
+            {
+                return false;
+            }
+
+            if (userEventSeat.EventSeat.UnlockDinerLevel > UserData.DinerLevel)
+            {
+                return false;
+            }
+
+            if (userEventSeat.ActionType != "Active" || userEventSeat.EventQuest == null)
+            {
+                return false;
+            }
+
+            var eventSequence = GetEventSequence(userEventSeat.Seat, userEventSeat.Sequence);
+            if (eventSequence == null)
+            {
+                return false;
+            }
+
+            return GetEventQuestCandidates(userEventSeat, eventSequence).Any();
         }
 
         /// <summary>
@@ -343,17 +381,26 @@
                 eventSequence = GetEventSequence(userEventSeat.Seat, userEventSeat.Sequence);
             }
             UserEventSeatDao.Save(userEventSeat);
+            return GetEventQuestCandidates(userEventSeat, eventSequence)
+                .OrderBy(x => SecureRandom.value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Quests the seat may take at the given sequence step; shared by the regular refill and
+        /// by rerolling, which keeps the seat on its current step.
+        /// </summary>
+        private IEnumerable<EventQuest> GetEventQuestCandidates(UserEventSeat userEventSeat, EventSequence eventSequence)
+        {
             // Candidates must belong to the seat, be unlocked at the current diner level, match
             // the difficulty, and differ from the quest the seat already holds, so a seat with a
-            // single matching quest gets null.
+            // single matching quest has no candidate.
             return EventQuestList
                 .Where(x => 
                     x.Seat == userEventSeat.Seat &&
                     x != userEventSeat.EventQuest &&
                     x.UnlockDinerLevel <= UserData.DinerLevel &&
-                    x.Difficulty == eventSequence.Difficulty)
-                .OrderBy(x => SecureRandom.value)
-                .FirstOrDefault();
+                    x.Difficulty == eventSequence.Difficulty);
         }
 
         #endregion
@@ -570,7 +617,7 @@
 
         /// <summary>
         /// Gives a seat a new quest when it is unlocked and not cooling down; an Active seat that
-        /// already has a quest keeps it.
+        /// already has a quest keeps it, unless the player swaps it through RerollEventSeat.
         /// </summary>
         public void CheckUpdateEventSeat(UserEventSeat userEventSeat)
         {
@@ -593,6 +640,7 @@
             {
                 // An existing quest is kept; only the challenge recipes are refreshed, with 0
                 // passed instead of the quest id, and the seat is not saved here.
+                // Swapping the quest on request is left to RerollEventSeat.
                 UpdateEventChallengeRecipeList(userEventSeat.Seat, 0);
                 // can use old eventQuest
                 // keep quest
@@ -609,6 +657,42 @@
                 Debug.LogWarning($"one or less event quest for seat {userEventSeat.Seat} at diner level {UserData.DinerLevel} with difficulty {eventSequence.Difficulty}" );
                 return;
             }
+            AssignEventQuest(userEventSeat);
+        }
+
+        /// <summary>
+        /// Swaps the quest of an Active seat for another quest of the same difficulty, with a new
+        /// guest and new challenge recipes. The sequence step is not advanced. Returns false and
+        /// leaves the seat untouched when CanRerollEventSeat is false.
+        /// </summary>
+        public bool RerollEventSeat(int seat)
+        {
+            if (!CanRerollEventSeat(seat))
+            {
+                return false;
+            }
+
+            var userEventSeat = GetUserEventSeat(seat);
+            var eventSequence = GetEventSequence(userEventSeat.Seat, userEventSeat.Sequence);
+            var eventQuest = GetEventQuestCandidates(userEventSeat, eventSequence)
+                .OrderBy(x => SecureRandom.value)
+                .FirstOrDefault();
+            if (eventQuest == null)
+            {
+                return false;
+            }
+
+            userEventSeat.EventQuest = eventQuest;
+            AssignEventQuest(userEventSeat);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the seat's newly chosen EventQuest to the current event, picks its guest and
+        /// challenge recipes, and saves the seat as Active.
+        /// </summary>
+        private void AssignEventQuest(UserEventSeat userEventSeat)
+        {
             userEventSeat.EventId = UserData.ServerEventId;
             userEventSeat.EventQuestId = userEventSeat.EventQuest.EventQuestId;
             // Runs after the quest is set but while GuestId still holds the previous guest, so
